A calibration step that waits for input blocks its calling thread until someone confirms or cancels it. If the operator walks away or the dialog is lost, Run never returns and the calibration hangs with it. It should be possible to give a step an optional limit on that wait. When the limit passes without an answer, the step should end as cancelled, and its owner should be able to tell this apart from a cancellation somebody asked for. A limit of zero or less should be refused. Resetting a step keeps its limit. Steps without a limit must wait exactly as they do now.

Run raises WaitingForInput and then sits in a loop that tests isConfirmed and isCancelled and sleeps 50 ms between tests. Those two flags are the only way out. The comment above the loop says it plainly: if neither Confirm nor Cancel is ever called, Run never returns. The thread that called Run is held for as long as the operator stays silent.

That matters because Run is synchronous and its callers depend on it coming back. The calibration runner subscribes to StateChanged, calls Run with the parameters, keeps the returned state and only then unsubscribes. An unanswered step therefore stops the whole sequence and leaves that handler attached.

A caller could build a limit on the outside, with a timer that calls Cancel. That timer has to know when the waiting phase begins, has to be stopped when an answer arrives, and has to avoid firing into a step that is already running. The step knows all of this without extra bookkeeping, because the wait is one loop in one place. So the limit belongs inside the step, and the owner only has to say how long is acceptable.

I make the limit a nullable TimeSpan property, InputTimeout, with null as the default and null meaning no limit. An optional argument on Run is the other candidate, but whoever calls Run is probably a generic runner that treats every step alike, while the code that builds a step knows whether it asks for a quick click or a walk to the target. A property lets that code decide and leaves the signature of Run as it is.

The loop moves into a private method, WaitForInput, which takes a Stopwatch reading on each pass. I prefer Stopwatch to comparing DateTime values, since a change of the system clock in the middle of a calibration must neither cut the wait short nor stretch it. The clock starts after the WaitingForInput event has been raised, so a listener that takes a while to open its dialog does not use up the operator's time.

When the limit has passed, the method records the fact and calls Cancel instead of writing isCancelled directly. Cancel is the route an operator's refusal takes, so a subclass that overrides it also hears about an expired wait. I return straight afterwards, so that an override which does not set the flag cannot make the loop call Cancel again on every pass. Such an override would leave Run returning whatever state the step is in, which is odd but at least finite.

The cleanup action deserves a thought, because some steps register an instrument cancel there. An expired wait happens while the state is WaitingForInput, before any action has started, so there is nothing to abort on the device. Cancel should run that action only for a step that is preparing or running. I have to keep that in mind if its condition ever changes, and a test can hold it in place.

Take a step with no limit and no answer. Under the present lines the loop tests false and false, sleeps 50 ms and repeats forever. Under the new lines timeout is null, HasValue is false, the inner condition is never met, and the same test and the same sleep repeat. Nothing differs for existing callers, which is what the null default is for.

Now give a step a limit of 120 ms and leave it alone. The present lines have nowhere to put that number, so the wait is endless. The new lines look at the clock at roughly 0, 50, 100 and 150 ms. The first three readings are below 120, the fourth is not, so the step is cancelled at about 150 ms and Run returns Cancelled. The overshoot is about one polling interval, which is harmless for limits meant for people and measured in seconds or minutes.

An answer near the deadline needs care. In each pass the flags are tested before the clock, so a confirmation that lands during the last sleep ends the wait as confirmed even if the limit has passed meanwhile. A very small window remains: Confirm can arrive just after the clock test has failed and before Run looks at the flags. Both flags are then set, the same situation as an operator's cancel meeting a confirm today, and I leave its handling alone. It does mean the timeout record can be true for a step that ran after all, so the property's description says that State tells how the step ended.

The owner needs to tell silence from refusal, because the sensible reactions differ: one suggests asking again, the other stopping. A new CalibrationState value would express that, but the enum is shared through the calibration interfaces, and every switch over it would have to learn the new member. A read-only HasInputTimedOut on the step carries the same information, and code that only understands Cancelled goes on working. It is set before Cancel is called, so a listener that handles the Cancelled event can already read it.

Reset has to clear that record along with the two flags, otherwise a second run answered promptly would still claim to have expired. The limit itself stays, because it is configuration and not the result of a run. As with an ordinary cancellation, an expired step has to be reset before it can wait again, since isCancelled stays set until then.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. Zero would cancel every step that is not confirmed in advance, which nobody wants on purpose, and a negative value such as the infinite constant from the threading library would do the same while meaning the opposite. The message points to null for an unlimited wait. WaitForInput copies the limit once at the start, so changing it during a wait applies to the next one and cannot shift the deadline under the operator.

A test should pin down five things. A step with a short limit and no answer returns Cancelled, has HasInputTimedOut set and leaves its cancel action uncalled. A step confirmed before Run succeeds whatever its limit, with the record false. A step cancelled by hand within its limit returns Cancelled with the record false. After an expired run, Reset clears the record and keeps InputTimeout, and a confirmed second run succeeds. Finally, zero and a negative value throw and leave the previous limit in force, while null is accepted.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using System.Linq;
     using Brimeto.Brasatec.Interfaces.Calibration;
@@ -19,6 +20,14 @@
         /// If this variable is set to true, the current calibration step is marked as confirmed and the execution is finished.
         /// </summary>
         private bool isConfirmed;
+        /// <summary>
+        /// Backing field for InputTimeout property. Null means that the step waits without limit.
+        /// </summary>
+        private TimeSpan? inputTimeout;
+        /// <summary>
+        /// Backing field for HasInputTimedOut property.
+        /// </summary>
+        private bool hasInputTimedOut;
         /// <summary>
         /// Holds the action that is executed if Cancel is called to clean up anything.
         /// </summary>
@@ -74,6 +83,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Blocks the calling thread until the step is confirmed or cancelled, or until the input timeout expires.
+        /// </summary>
+        private void WaitForInput()
+        {
+            // The limit is read once. Changing it during the wait only affects the next wait.
+            TimeSpan? timeout = this.inputTimeout;
+            Stopwatch waiting = Stopwatch.StartNew();
+
+            // Polls every 50 ms. The flags are plain bools, not volatile, and are read here
+            // without any lock.
+            while (!this.isConfirmed && !this.isCancelled)
+            {
+                // The flags are checked before the clock, so an answer given during the last
+                // sleep still counts.
+                if (timeout.HasValue && waiting.Elapsed >= timeout.Value)
+                {
+                    // Takes the same route as a requested cancellation, so overrides of Cancel
+                    // are called too. The record is set first, so listeners can already read it.
+                    this.hasInputTimedOut = true;
+                    this.Cancel();
+                    return;
+                }
+
+                // Wait until confirmed or cancelled
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
         /// The method raises the StateChanged event, if any listener is registered.
         /// </summary>
         /// <param name="newState">The new state of the calibration step.</param>
@@ -119,6 +157,8 @@
             // in Run would end at once with the old answer.
             this.isConfirmed = false;
             this.isCancelled = false;
+            // Forget an expired wait of the last run. The configured InputTimeout is kept.
+            this.hasInputTimedOut = false;
             // Raises NotStarted with progress 0, also from the constructor. At that point no
             // listener can be attached yet.
             this.OnStateChanged(CalibrationState.NotStarted);
@@ -181,14 +221,10 @@
 
             // Set the step to wait for input
             this.OnStateChanged(CalibrationState.WaitingForInput);
-            // Blocks the calling thread, polling every 50 ms, until Confirm or Cancel is called
-            // from another thread. If neither is ever called, Run never returns. The flags are
-            // plain bools, not volatile, and are read here without any lock.
-            while (!this.isConfirmed && !this.isCancelled)
-            {
-                // Wait until confirmed or cancelled
-                Thread.Sleep(50);
-            }
+            // Blocks the calling thread until Confirm or Cancel is called from another thread, or
+            // until InputTimeout expires. If neither is ever called and no timeout is set, Run
+            // never returns.
+            this.WaitForInput();
 
             // Set the status to cancelled, if that is the case
             if (this.isCancelled)
@@ -226,8 +262,8 @@
                 this.OnStateChanged(CalibrationState.Succeeded);
             }
 
-            // Returns Cancelled when the step was cancelled without confirmation, and Succeeded
-            // after a normal run.
+            // Returns Cancelled when the step was cancelled without confirmation, which includes an
+            // expired input timeout, and Succeeded after a normal run.
             return this.State;
         }
 
@@ -286,6 +322,47 @@
         /// </summary>
         /// <param name="parameters">The parameter list of this calibration step.</param>
         protected abstract void RunAction(IEnumerable<ICalibrationParameter> parameters);
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The longest time to wait for Confirm or Cancel in state WaitingForInput.
+        /// Null, the default, waits without limit. When the time is over, the step is cancelled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? InputTimeout
+        {
+            get
+            {
+                return this.inputTimeout;
+            }
+
+            set
+            {
+                // Such a limit would cancel every step that is not confirmed in advance.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The input timeout must be positive. Use null to wait without limit.");
+                }
+
+                this.inputTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the input timeout expired since the last Reset, false if the step was answered in time
+        /// or has not waited yet. A confirmation arriving at the very last moment may still run the step,
+        /// so State tells how the step ended.
+        /// </summary>
+        public bool HasInputTimedOut
+        {
+            get
+            {
+                return this.hasInputTimedOut;
+            }
+        }
 
         #endregion
 
